The network section of the hardware report lists each adapter's name, type, MAC address, maker and USB origin, but says nothing about whether the adapter is actually in use. A wired port with no cable, a disabled Wi-Fi card and the live connection all look alike. Nor does the report show the connection name Windows gives an adapter, or its link speed. Each adapter entry should also carry that connection name, its connection state in readable words, and its link speed in familiar units, left out when Windows does not know it. Existing entries must stay as they are.

Today `Get` asks `Win32_NetworkAdapter` for six columns: AdapterType, Description, MACAddress, Manufacturer, Name and PNPDeviceID. It walks the properties of each result and sorts them into `Network_N_*` keys in the shared `NameValueCollection`. Description and Name both go through `CommonProps.NameNormalizer`, the three plain strings are added as they are, and PNPDeviceID goes to `CommonProps.AddIfUSBDevice`. All of that describes what the adapter is. None of it says whether the adapter is connected, so the report cannot tell the one link that carries traffic from the rest of the list. That list is often long, since the query also returns virtual adapters.

The same WMI class already holds what is missing. NetConnectionID is the connection name Windows shows the user, such as the name of a wired or wireless connection. NetConnectionStatus is a small integer code for the state. Speed is the link speed in bits per second. These can come from the one query that runs today. I add the three column names to the select list and give each its own case in the existing switch. A second query against `Win32_NetworkAdapterConfiguration`, joined by index, would bring addresses as well. It would also mean a second enumeration, a join, and a second way to fail, all for more than the request asks. I stay with the one class.

I keep to columns that older Windows versions also expose. An unknown column in the WQL select makes the whole enumeration throw. The outer `catch` would record that as an `e2` error, and the adapter list would be empty, count included. That is why I do not select PhysicalAdapter, even though it would fit the theme.

NetConnectionID is a plain string, so it is handled like MACAddress and stored as `Network_N_Connection`. NetConnectionStatus arrives as a boxed UInt16. A raw number like 7 means nothing to a reader, so a small private static helper turns the documented codes into text. Examples are 0 to "Disconnected", 2 to "Connected", 5 to "Hardware disabled" and 7 to "Media disconnected". Any code outside the documented range becomes "Unknown (n)", so the value is never lost. The result goes under `Network_N_Status`.

Speed needs more care. The value is a UInt64 in bits per second, and an adapter with no link often reports either 0 or Int64.MaxValue rather than nothing. A second helper returns null for those two cases, and the switch then adds no `Network_N_Speed` key at all. That is better than printing an absurd figure. Other values are scaled to Gbps at or above 1,000,000,000, to Mbps at or above 1,000,000, and to Kbps below that, with at most one decimal. So 1000000000 becomes "1 Gbps", 100000000 becomes "100 Mbps", and 2500000000 becomes "2.5 Gbps". The decimal mark follows the current culture, as the rest of the display probably does.

I use `Convert.ToUInt16` and `Convert.ToUInt64` instead of direct unboxing casts. That way a provider that hands back a different integer width still works, and anything that cannot be converted ends up in the existing `e1` handler, like a failed string cast does now. The null check that wraps the switch already skips properties that WMI leaves empty. A virtual adapter with no connection name simply gets no `Connection` key.

Existing keys and their order stay exactly the same. For an adapter whose properties give, say, Name "Intel Ethernet" and a MAC, the collection used to receive `Network_1_Name` and `Network_1_MACAddress`. It now also receives `Network_1_Connection`, `Network_1_Status` = "Connected" and `Network_1_Speed` = "1 Gbps". `Network_Count` is still added once after the loop with the same value. The form calls `networkAdapter.Get(_nvcMaster)` and keeps the returned error list, which is untouched. The master iterator probably shows whatever keys it finds under an adapter's prefix, so the new entries should appear without work elsewhere. That still has to be checked. The class summary comment is extended to mention the new keys.

Tests should pin down the status mapping for a known code, a code of 0 and an out-of-range code. They should also pin down the speed formatting at the Gbps and Mbps boundaries, and the omission of the speed key for 0 and for Int64.MaxValue.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Reads every network adapter, virtual ones included, into "Network_N_*" keys and adds
-    /// "Network_Count"; Form1.MasterIterator leaves out the generic ones.
+    /// "Network_Count"; Form1.MasterIterator leaves out the generic ones. Besides name, type,
+    /// MAC and maker, each adapter gets its connection name, its state as text and, when WMI
+    /// knows it, its link speed.
     /// </summary>
     class NetworkAdapter
     {
@@ -17,7 +19,7 @@
         {
             try
             {
-                ManagementObjectSearcher search = new ManagementObjectSearcher("Select AdapterType, Description, MACAddress, Manufacturer, Name, PNPDeviceID from Win32_NetworkAdapter");
+                ManagementObjectSearcher search = new ManagementObjectSearcher("Select AdapterType, Description, MACAddress, Manufacturer, Name, NetConnectionID, NetConnectionStatus, PNPDeviceID, Speed from Win32_NetworkAdapter");
                 int deviceCount = 0;
 
                 foreach (ManagementObject obj in search.Get())
@@ -46,6 +48,17 @@
                                     case "PNPDeviceID":
                                         CommonProps.AddIfUSBDevice(nvcMaster, title, (string)prop.Value);
                                         break;
+                                    case "NetConnectionID":
+                                        nvcMaster.Add(title + "Connection", (string)prop.Value);
+                                        break;
+                                    case "NetConnectionStatus":
+                                        nvcMaster.Add(title + "Status", StatusText(Convert.ToUInt16(prop.Value)));
+                                        break;
+                                    case "Speed":
+                                        string speed = SpeedText(Convert.ToUInt64(prop.Value));
+                                        if (speed != null)
+                                            nvcMaster.Add(title + "Speed", speed);
+                                        break;
                                 }
                             }
                             catch (Exception e1)
@@ -63,5 +76,38 @@
             }
             return _error;
         }
+
+        private static string StatusText(ushort status)
+        {
+            switch (status)
+            {
+                case 0: return "Disconnected";
+                case 1: return "Connecting";
+                case 2: return "Connected";
+                case 3: return "Disconnecting";
+                case 4: return "Hardware not present";
+                case 5: return "Hardware disabled";
+                case 6: return "Hardware malfunction";
+                case 7: return "Media disconnected";
+                case 8: return "Authenticating";
+                case 9: return "Authentication succeeded";
+                case 10: return "Authentication failed";
+                case 11: return "Invalid address";
+                case 12: return "Credentials required";
+                default: return "Unknown (" + status.ToString() + ")";
+            }
+        }
+
+        private static string SpeedText(ulong bitsPerSecond)
+        {
+            // WMI reports an unknown speed as 0 or as Int64.MaxValue.
+            if (bitsPerSecond == 0 || bitsPerSecond >= (ulong)long.MaxValue)
+                return null;
+            if (bitsPerSecond >= 1000000000UL)
+                return (bitsPerSecond / 1000000000.0).ToString("0.#") + " Gbps";
+            if (bitsPerSecond >= 1000000UL)
+                return (bitsPerSecond / 1000000.0).ToString("0.#") + " Mbps";
+            return (bitsPerSecond / 1000.0).ToString("0.#") + " Kbps";
+        }
     }
 }
